The launcher has no Hebrew translation. Passing "he" to the localizer today silently falls back to English and keeps the layout left-to-right, so a Hebrew speaker gets neither their language nor the right reading direction. Please add a complete Hebrew string table, covering every key the English table has, including the stats page and batch-file strings. Selecting "he" should report right-to-left just as Persian and Arabic do. The "language note" text in every language, which names the right-to-left languages, should also mention Hebrew so it stays accurate.

The localizer keeps one dictionary per language code inside Strings, and SetLanguage accepts a code only if it is an outer key of that dictionary. The tables are "en", "fa", "ar", "fr", "de" and "es". Any other code, "he" included, takes the ContainsKey check's false branch and sets _lang to "en". Right now, then, a call with "he" leaves IsRtl false, and Get("play") returns "Play". Nothing throws, but nothing changes for the user either.

The right-to-left flag is a separate, hard-coded check. IsRtl is the pattern _lang is "fa" or "ar", and its own doc comment warns that any table added later reports left-to-right unless its code is also added to that pattern. Hebrew is written right to left, so adding a table is not enough. The pattern has to name "he" too, or the settings view model (which reads Localizer.Instance.IsRtl for its own IsRtl) would lay Hebrew text out left to right.

So the change has three parts. First, a new "he" entry in Strings. Second, "he" in the IsRtl pattern, along with a corrected doc comment, which currently says "True for exactly two codes, "fa" and "ar"". Third, the "lang_note" string in each existing table. Every lang_note names the languages that switch the layout to right-to-left, and with Hebrew added each of them would be quietly incomplete. That makes six one-line updates, one per table, each in that table's own language.

I considered making the RTL decision data-driven, for example by storing a direction marker inside each table, so that adding a language could never again forget the flag. The code as written doesn't do that. IsRtl is a plain pattern match on the code, and the comment explicitly documents the "list it here too" rule. A second mechanism would change how the flag works for the existing languages and add a reserved key to every table for the sake of one new language. Extending the pattern keeps the behaviour of "fa" and "ar" untouched and follows the convention the file already states.

I also considered putting the new table next to "fa" and "ar" so the RTL languages sit together. I prefer appending it after "es". The tables are independent dictionary entries, so order has no effect on lookups, and appending keeps the other tables untouched. Inside the table I keep the key order and the blank-line grouping of the English table (general UI, then the date-range and stats block, then the editor block). That makes it easy to check the new table key by key against English.

The Hebrew table includes every key English has: the eight stats_ keys and choose_bat, filter_bat and field_bat, which the Arabic, French, German and Spanish tables currently lack. Those tables fall back to English for such keys through Get's second lookup. For Hebrew I'd rather not add one more table with the same holes, so a Hebrew user never sees English on the stats page. Likewise field_exe in Hebrew mentions both ".exe / .bat", matching the English and Persian wording rather than the narrower ".exe" of some other tables.

The filter_ entries need care. They are file-dialog strings in "description|pattern" form, and only the description before the pipe may be translated. The Hebrew filter_bat, filter_exe and filter_images keep the patterns "*.bat", "*.exe" and the image list character for character, and translate only the leading label. If the pattern were broken, the dialog would show no files at all.

The duration entry is a composite format template that PlaytimeStore passes to string.Format with whole hours and the minute component. The Hebrew template must keep both placeholders, and keep {1:00} so minutes stay two digits. I use "{0} ש' {1:00} ד'", with abbreviations for hours and minutes. The apostrophes are plain characters inside a C# string literal and need no escaping. For hours 2 and minutes 5 this yields "2 ש' 05 ד'", whereas today, with "he" falling back to English, the same call yields "2h 05m".

For the placeholder examples ph_name and ph_publisher, I don't carry over the real game and studio names used by the other tables. The Hebrew entries say "for example: the full game name" and "for example: the studio name". They work as placeholders without naming any product. For embedded quotation marks, as in empty_library, I use «» guillemets like the Persian table does, so the literal needs no escaped double quotes.

The lang_note updates are worded per language. In Arabic the existing sentence uses a dual verb form for two languages, so with three listed it becomes singular ("تُعرض"). In Persian, Hebrew is added to the list of subjects and the verb stays plural. French, German and Spanish just gain a third item in their lists. English becomes "Persian, Arabic and Hebrew switch the layout to right-to-left."

Edge cases: SetLanguage still compares case-sensitively, so "HE" or "he-IL" keep falling back to "en" with IsRtl false. That matches the documented behaviour for "DE" and "de-DE", and I leave it alone. Switching between "fa", "ar" and "he" still raises the IsRtl notification each time, since SetLanguage raises both events unconditionally. Get's three-step fallback is unchanged. With "he" active, an unknown key like "foo" still comes back as "foo". Because the Hebrew table is complete, the English fallback step should never fire for any key English defines. The SetLanguage comment's example that "it" falls back to English stays true.

One thing outside this class probably still has to be checked: the settings screen calls SetLanguage(item.Key) from some list of language items. That list most likely needs its own "he" entry before users can pick Hebrew from the menu. This class only has to accept and serve the code. The saved language setting is a plain code that SetLanguage already validates, so previously stored values keep working.

A test should pin down that SetLanguage("he") makes IsRtl true, and that Get("range_week") then returns "השבוע האחרון" instead of "Last week". It should also check that every key of the English table resolves to a non-English value under "he". Done by calling Get for a handful of representative keys, including a stats_ key and choose_bat, this catches a table that silently relies on the fallback. A second case should confirm that "HE" still falls back: IsRtl false and Get("play") equal to "Play". The existing expectations that "fr" is left-to-right and "fa"/"ar" are right-to-left must keep passing unchanged.

@@ -51,11 +51,11 @@
     public string this[string key] => Get(key);
 
     /// <summary>
-    /// True for exactly two codes, "fa" and "ar", compared case-sensitively. Because _lang only
-    /// holds Strings keys, any other table, including one added later, reports left-to-right unless
-    /// its code is also listed in this pattern.
-    /// </summary>
-    public bool IsRtl => _lang is "fa" or "ar";
+    /// True for exactly three codes, "fa", "ar" and "he", compared case-sensitively. Because _lang
+    /// only holds Strings keys, any other table, including one added later, reports left-to-right
+    /// unless its code is also listed in this pattern.
+    /// </summary>
+    public bool IsRtl => _lang is "fa" or "ar" or "he";
 
     /// <summary>
     /// Switches the active table and then notifies listeners. lang must not be null, since
@@ -120,7 +120,7 @@
             ["reset_color"] = "Reset color",
             ["apply"] = "Apply",
             ["hex_hint"] = "Type a hex color such as #FF0000, then press Apply.",
-            ["lang_note"] = "Persian and Arabic switch the layout to right-to-left.",
+            ["lang_note"] = "Persian, Arabic and Hebrew switch the layout to right-to-left.",
             ["theme_dark"] = "Dark",
             ["theme_midnight"] = "Midnight",
             ["theme_graphite"] = "Graphite",
@@ -201,7 +201,7 @@
             ["reset_color"] = "بازنشانی رنگ",
             ["apply"] = "اعمال",
             ["hex_hint"] = "یک رنگ هگزادسیمال مانند #FF0000 وارد کنید و سپس «اعمال» را بزنید.",
-            ["lang_note"] = "فارسی و عربی چیدمان را راست‌به‌چپ می‌کنند.",
+            ["lang_note"] = "فارسی، عربی و عبری چیدمان را راست‌به‌چپ می‌کنند.",
             ["theme_dark"] = "تیره",
             ["theme_midnight"] = "نیمه‌شب",
             ["theme_graphite"] = "گرافیت",
@@ -282,7 +282,7 @@
             ["reset_color"] = "إعادة تعيين اللون",
             ["apply"] = "تطبيق",
             ["hex_hint"] = "اكتب لونًا سداسيًا مثل #FF0000 ثم اضغط تطبيق.",
-            ["lang_note"] = "العربية والفارسية تُعرضان من اليمين إلى اليسار.",
+            ["lang_note"] = "العربية والفارسية والعبرية تُعرض من اليمين إلى اليسار.",
             ["theme_dark"] = "داكن",
             ["theme_midnight"] = "منتصف الليل",
             ["theme_graphite"] = "جرافيت",
@@ -352,7 +352,7 @@
             ["reset_color"] = "Réinitialiser la couleur",
             ["apply"] = "Appliquer",
             ["hex_hint"] = "Saisissez une couleur hexa comme #FF0000, puis appuyez sur Appliquer.",
-            ["lang_note"] = "Le persan et l'arabe passent en écriture de droite à gauche.",
+            ["lang_note"] = "Le persan, l'arabe et l'hébreu passent en écriture de droite à gauche.",
             ["theme_dark"] = "Sombre",
             ["theme_midnight"] = "Minuit",
             ["theme_graphite"] = "Graphite",
@@ -422,7 +422,7 @@
             ["reset_color"] = "Farbe zurücksetzen",
             ["apply"] = "Übernehmen",
             ["hex_hint"] = "Hex-Farbe wie #FF0000 eingeben und Übernehmen drücken.",
-            ["lang_note"] = "Persisch und Arabisch schalten das Layout auf Rechts-nach-Links um.",
+            ["lang_note"] = "Persisch, Arabisch und Hebräisch schalten das Layout auf Rechts-nach-Links um.",
             ["theme_dark"] = "Dunkel",
             ["theme_midnight"] = "Mitternacht",
             ["theme_graphite"] = "Graphit",
@@ -492,7 +492,7 @@
             ["reset_color"] = "Restablecer color",
             ["apply"] = "Aplicar",
             ["hex_hint"] = "Escribe un color hex como #FF0000 y pulsa Aplicar.",
-            ["lang_note"] = "El persa y el árabe cambian el diseño de derecha a izquierda.",
+            ["lang_note"] = "El persa, el árabe y el hebreo cambian el diseño de derecha a izquierda.",
             ["theme_dark"] = "Oscuro",
             ["theme_midnight"] = "Medianoche",
             ["theme_graphite"] = "Grafito",
@@ -550,5 +550,86 @@
             ["no"] = "No",
             ["confirm_delete"] = "¿Seguro que quieres eliminar este juego?",
         },
+
+        ["he"] = new()
+        {
+            ["reopen_after_game"] = "לפתוח שוב את המשגר כשמשחק נסגר",
+            ["settings"] = "הגדרות",
+            ["language"] = "שפה",
+            ["theme"] = "ערכת נושא",
+            ["accent_color"] = "צבע הדגשה",
+            ["custom"] = "מותאם אישית",
+            ["reset_color"] = "איפוס צבע",
+            ["apply"] = "החל",
+            ["hex_hint"] = "הקלידו צבע הקסדצימלי כמו #FF0000 ולחצו על «החל».",
+            ["lang_note"] = "פרסית, ערבית ועברית מעבירות את הפריסה לכיוון מימין לשמאל.",
+            ["theme_dark"] = "כהה",
+            ["theme_midnight"] = "חצות",
+            ["theme_graphite"] = "גרפיט",
+            ["theme_light"] = "בהיר",
+            ["tab_home"] = "בית",
+            ["tab_stats"] = "סטטיסטיקה",
+            ["tab_settings"] = "הגדרות",
+            ["add_game"] = "+ הוספת משחק",
+            ["play"] = "שחק",
+            ["stop"] = "עצור",
+            ["choose_file"] = "בחירת קובץ",
+            ["reset"] = "איפוס",
+            ["empty_library"] = "אין עדיין משחקים. לחצו על «+ הוספת משחק».",
+            ["info_last"] = "שוחק לאחרונה: ",
+            ["info_total"] = "זמן משחק כולל: ",
+            ["info_month"] = "30 הימים האחרונים: ",
+            ["info_playing"] = "משחק כעת: ",
+            ["playing"] = "משחק כעת",
+            ["edit_game"] = "עריכת משחק",
+            ["never"] = "אף פעם",
+            ["duration"] = "{0} ש' {1:00} ד'",
+            ["err_not_found"] = "קובץ המשחק לא נמצא:",
+            ["err_start"] = "לא ניתן היה להפעיל את המשחק:",
+
+            ["range_week"] = "השבוע האחרון",
+            ["range_month"] = "החודש האחרון",
+            ["range_year"] = "השנה",
+            ["total_playtime"] = "זמן משחק כולל",
+            ["no_playtime"] = "אין זמן משחק בטווח זה",
+            ["stats_bars"] = "זמן משחק",
+            ["stats_top3_title"] = "חלקם של 3 המשחקים המובילים",
+            ["stats_top3"] = "3 המשחקים המובילים",
+            ["stats_share_title"] = "3 המובילים מול כל המשחקים",
+            ["stats_others"] = "משחקים אחרים",
+            ["stats_new"] = "משחקים חדשים (30 הימים האחרונים)",
+            ["stats_all"] = "המשוחקים ביותר (כל הזמנים)",
+            ["stats_no_new"] = "אין משחקים חדשים ב-30 הימים האחרונים",
+
+            ["add_game_title"] = "הוספת משחק",
+            ["choose_exe"] = "בחירת קובץ ההפעלה של המשחק",
+            ["choose_bat"] = "בחירת קובץ bat",
+            ["filter_bat"] = "קובצי אצווה (*.bat)|*.bat",
+            ["field_bat"] = "קובץ אצווה (.bat)",
+            ["filter_exe"] = "תוכניות (*.exe)|*.exe",
+            ["choose_image"] = "בחירת תמונה",
+            ["filter_images"] = "תמונות (*.png;*.jpg;*.jpeg;*.webp;*.bmp)|*.png;*.jpg;*.jpeg;*.webp;*.bmp",
+            ["field_cover"] = "עטיפת המשחק",
+            ["field_background"] = "רקע",
+            ["optional"] = "אופציונלי",
+            ["field_name"] = "שם המשחק",
+            ["field_publisher"] = "מוציא לאור",
+            ["field_exe"] = "קובץ המשחק (.exe / .bat)",
+            ["field_logo"] = "לוגו המוציא לאור",
+            ["ph_name"] = "לדוגמה: שם המשחק המלא",
+            ["ph_publisher"] = "לדוגמה: שם האולפן",
+            ["logo_label"] = "לוגו",
+            ["blur_background"] = "טשטוש הרקע",
+            ["hint_background"] = "אם לא נבחר רקע, עטיפת המשחק מוצגת מאחורי המסך.",
+            ["run_as_admin"] = "הפעלה כמנהל מערכת",
+            ["hint_exe"] = "המשגר שומר את הנתיב המלא לקובץ זה.",
+            ["hint_logo"] = "מוצג מתחת לשם המשחק, ליד הלוגו.",
+            ["delete_game"] = "מחיקת משחק",
+            ["close"] = "סגירה",
+            ["save"] = "שמירה",
+            ["yes"] = "כן",
+            ["no"] = "לא",
+            ["confirm_delete"] = "האם אתם בטוחים שברצונכם למחוק את המשחק הזה?",
+        },
     };
 }
